A project's fixed lighting is entered as a density in W/m2 per 100 lux plus a required illuminance. Nothing turns the pair into plain W/m2, so each consumer has to redo the conversion and may get the scale wrong. Make that power density available directly from the lighting data.

The conversion exists here only as prose. The comment on m_Eff_ecl_immo_projet explains that 2 W/m2/100lux at 300 lux corresponds to 6 W/m2, but the class merely stores that number and m_Eiproj side by side. Anyone who wants W/m2 has to multiply the two and remember to divide by 100. Forgetting the division gives 600 instead of 6, and nothing about a bare double would reveal the mistake.

Both operands belong to this object, so the calculation belongs here too. I make it a method rather than another property, because the data here is probably read by property metadata or serialization, and a derived figure should not look like one more input. I also don't write the result into the total installed density: that is a separate input, and overwriting it would change what existing users read. The 100 lux base becomes a named private constant beside the density field, so the formula explains its own divisor. Being a constant, it needs no line in the copy constructor.

With 2 and 300 stored, the present code can only hand back 2 and 300; the new method returns 2 × 300 / 100 = 6. With 1.5 and 500 it returns 7.5. If either value is still 0, the result is 0, which is the honest answer for an unfilled input. I don't clamp negatives: the method reports what the stored values imply and leaves validation alone.

The method goes after the copy constructor, at the end of the class, so that members declared earlier keep their order for any client that depends on it. The typed collection of these objects keeps working as it is, and code walking it can ask each item for its density. A test should pin the 2 and 300 case, the zero case, and that a copied instance returns the same figure as its source, since both operands are copied.

@@ -136,6 +136,11 @@
         /// to 2 × 300 / 100 = 6 W/m2.
         /// </summary>
         private double m_Eff_ecl_immo_projet;
+
+        /// <summary>
+        /// Illuminance in lux to which m_Eff_ecl_immo_projet refers, the "100lux" of its unit.
+        /// </summary>
+        private const double Eclairement_Reference = 100d;
 
         /// <summary>
         /// Each Locaux_ property below exposes one category's field directly. They all share the
@@ -773,5 +778,17 @@
             m_Eff_ecl_immo_projet = aSource.Eff_ecl_immo_projet;
             m_Eiproj = aSource.Eiproj;
         }
+
+        /// <summary>
+        /// Power density in W/m2 of the project's fixed lighting at the required illuminance:
+        /// Eff_ecl_immo_projet × Eiproj / 100. It is zero while either input is zero, and it
+        /// neither reads nor changes Pecl_tot. The stored values are used as they are, without
+        /// any bounds check. Declared last so that the members above keep their order in the COM
+        /// interface.
+        /// </summary>
+        public double Calcul_Pecl_immo_projet()
+        {
+            return m_Eff_ecl_immo_projet * m_Eiproj / Eclairement_Reference;
+        }
     }
 }
